Tests that go through the forms cannot follow any path that needs a "Yes" to a question. The message-box handling answers every box by closing it. So a confirmation such as "delete these containers?" always comes back as cancelled, and the branch that does the work is never reached from a test.

Tests should be able to say how each message box is answered: in the order the boxes open, or by matching part of their text. This should work both when running an action and when clicking a button. Boxes the test says nothing about should still be closed exactly as they are now.

The helper `Messages` starts a WinForms timer before running the action. The timer ticks inside the modal loop that any `ShowDialog` opens. On each tick it looks at every open, visible, modal form that was not open beforehand. If the form has a `msgbox_text` field, it records the text. Any other form goes to `onDialog`. Either way it then calls `dialog.Close()`. Closing a modal form with no result set leaves it with `DialogResult.Cancel`. The program's message-box wrapper probably returns what `ShowDialog` returns, so every question the program asks is answered as Cancel. `Click` hands its clicks to `Messages`, so it has the same limit.

That means a test can check the wording of a confirmation but can never accept it. Take a delete that asks "Delete 2 containers?" and then reports success. Today the test gets back a single text, the question, and the deletion never happens. The informational box after it is never reached either. The doc comment says every message box "is answered", but in practice the only answer is Cancel.

What I want is an optional callback, `answer`, that gets the text of each message box and returns the `DialogResult` to give it. When a result is returned, the timer sets `dialog.DialogResult` to it. On a modal form, setting `DialogResult` ends `ShowDialog` with that value and hides the form, so there is no need to call `Close()` as well. I skip that call with `continue`. If the callback returns `DialogResult.None`, or no callback is given, the box is closed as it is today. That None fallback matters. Setting `DialogResult` to None would leave the box open. The next tick would then find it again and record its text a second time. So None has to mean "no opinion", not "answer None".

I considered letting `onDialog` handle message boxes too. Tests could then set the result themselves. But `onDialog` exists for other dialogs such as the report preview. Mixing the two would make every test that passes `onDialog` sort message boxes from previews by hand. It would also lose the text recording that tests rely on. A separate callback keyed on the text keeps both jobs clean.

A raw `Func<string, DialogResult>` is awkward to write each time, so I will add two small factories next to `Messages`. `Answers(params DialogResult[])` hands out results in the order boxes open, using a queue. When the queue runs out it returns None, so later boxes close as before. `Answer(string part, DialogResult result)` answers only the boxes whose text contains `part` and leaves the rest alone. That suits flows where a question can sit among other notices. It guards against a null text, because the field's value is cast straight from the form and might not be set.

In the example above, a test would pass `Answers(DialogResult.Yes)`. The question gets Yes, and the deletion runs. The success notice opens next, finds the queue empty, and is closed. The returned list then holds both texts in order, where today it holds only the question. With `Answer("Delete", DialogResult.No)` the question gets No and nothing else changes. That is different from today, where it gets Cancel, for code that tells the two apart.

`Click` gains the same optional `answer` parameter after `onDialog` and passes it through. Both new parameters go last with a null default. Existing calls compile unchanged and behave exactly as before, because with no callback the timer body still records the text and calls `Close()`. I will reword the doc comments of `Messages` and `Click`, since "answered" now has a real meaning and the Cancel-by-closing default should be stated.

The callback runs on the UI thread inside the tick, in the nested loop of the dialog. The queue in `Answers` is therefore only touched from that one thread and needs no locking. A factory's result holds state, so a test should build a fresh one for each action rather than reuse it. I will say that in the summary of `Answers`.

A test of this should click a button that asks a confirmation, passing `Answers(DialogResult.Yes)`. It should then check two things: the action's effect shows in the listing, and the texts come back in the order the boxes opened. A second case should pass nothing and check that the listing is unchanged, which pins the Cancel default.

@@ -79,10 +79,11 @@
         }
 
         /// <summary>
-        /// Runs act; every message box it opens is answered and its text kept, and every other dialog (such as the
-        /// report preview) is handed to onDialog and closed.
+        /// Runs act; every message box it opens has its text kept and is answered with what answer gives for that
+        /// text, or closed (so taken as cancelled) when there is no answer or it gives None; every other dialog (such
+        /// as the report preview) is handed to onDialog and closed.
         /// </summary>
-        public static List<string> Messages(Action act, Action<Form> onDialog = null)
+        public static List<string> Messages(Action act, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             List<string> texts = new List<string>();
             List<Form> owners = Application.OpenForms.Cast<Form>().ToList();
@@ -92,7 +93,17 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !owners.Contains(f) && f.Visible && f.Modal).ToList())
                 {
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
-                    if (text != null) texts.Add((string)text.GetValue(dialog));
+                    if (text != null)
+                    {
+                        string message = (string)text.GetValue(dialog);
+                        texts.Add(message);
+                        DialogResult result = answer == null ? DialogResult.None : answer(message);
+                        if (result != DialogResult.None)
+                        {
+                            dialog.DialogResult = result;
+                            continue;
+                        }
+                    }
                     else onDialog?.Invoke(dialog);
                     dialog.Close();
                 }
@@ -101,6 +112,24 @@
             try { act(); }
             finally { timer.Dispose(); }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers message boxes in the order they open: the first gets the first result, the next the second, and
+        /// so on; those beyond the list are closed as before. Holds its place, so make a new one for each action.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(results);
+            return text => pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Answers with result every message box whose text contains part; the others are closed as before.
+        /// </summary>
+        public static Func<string, DialogResult> Answer(string part, DialogResult result)
+        {
+            return text => text != null && text.Contains(part) ? result : DialogResult.None;
         }
 
         /// <summary>
@@ -125,15 +154,16 @@
         }
 
         /// <summary>
-        /// Opens the pane or tab holding the button, as a user would, clicks it and returns the messages it shows.
+        /// Opens the pane or tab holding the button, as a user would, clicks it and returns the messages it shows,
+        /// answering them through answer as Messages does.
         /// </summary>
-        public static List<string> Click(Form form, string button, Action<Form> onDialog = null)
+        public static List<string> Click(Form form, string button, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             SimpleButton b = Get<SimpleButton>(form, button);
             for (Control c = b; c.Parent != null; c = c.Parent)
                 if (c.Parent is NavBarControl bar) bar.ActiveGroup = bar.Groups.First(g => g.ControlContainer == c);
                 else if (c is XtraTabPage page) ((XtraTabControl)page.Parent).SelectedTabPage = page;
-            return Messages(() => b.PerformClick(), onDialog);
+            return Messages(() => b.PerformClick(), onDialog, answer);
         }
     }
 }
